On Mono, the code that gives disabled screens back when a modal screen hides reads a private Mono field and assumes it is always a non-null ArrayList of controls. If a Mono build stores it differently, or one of the recorded screens is already disposed, hiding any modal screen throws. When that field cannot be used safely, the app should fall back to the exit-only behaviour.

The startup class hooks `Application.Idle` so that on Mono every open form gets a `VisibleChanged` handler. When a modal form hides, `Reabilita` reads the private field `disabled_by_showdialog` through reflection and hard-casts the value to `ArrayList`. It then sets `Enabled = true` on every entry, read as `Control`, and clears the list. The only safeguard is the `Desabilitados == null` check in the Idle handler, which covers the field being absent and nothing else. A field whose type is a generic list, a value that is null, an entry that is not a `Control`, or a screen disposed while the dialog was up all end in an exception. That exception is thrown inside the hide of a modal form, so it surfaces while the application is running rather than when the field is looked up.

The comment already sets the policy: where the Mono field is missing, only the exit part runs. I want a field that exists but has an unusable shape to be treated the same way. So I check the field's declared type once, when `Desabilitados` is initialised. If it does not implement the non-generic `IList`, the lookup yields null and the existing early return in `AjustaMono` skips all hooking. I prefer this to wrapping `Reabilita` in a try/catch. Swallowing errors on every hide would hide real faults and still leave disabled screens behind. Checking the type up front keeps the decision in one place. `IList` covers both `ArrayList` and `List<T>`, and `System.Collections` is already imported, so no new import is needed.

In `Reabilita` itself I read the value with `as IList` and return if it is null. I walk the entries as `object` and only enable those that are a `Control` and not `IsDisposed`. The list is still cleared at the end, as today, so Mono's own re-enable on close finds nothing left to do. Setting `Enabled` on a screen that was closed and disposed while the dialog was showing probably makes Mono try to reach a destroyed handle. Skipping such entries loses nothing, because nothing is left to give back. The comment above the hooks has to name the new fallback, since "missing" no longer covers every case.

Two examples. First, a Mono build where the field is a generic list of forms. Today the first modal that hides throws `InvalidCastException` from the `(ArrayList)` cast. With the new lines, the field's type implements `IList`, so the hooks still install and the entries are re-enabled through `IList`. A field of an unrelated type instead leaves `Desabilitados` null, so only the exit check runs. Second, an `ArrayList` holding the main form and a second form that was disposed during the dialog. Today the loop may fail on the disposed form. With the new lines the main form is enabled, the disposed one is skipped, and the list ends empty.

Nothing changes on Windows, where the field does not exist and the exit check runs as before. A test should pin three cases. A field whose type is not `IList` gives a null `Desabilitados`. A null value in the field makes `Reabilita` return without touching anything. A list that mixes a live control, a disposed control and a non-control object ends with only the live control enabled and the list empty.

@@ -43,8 +43,17 @@
         // Mono ends a modal screen's loop when the screen hides, but gives the screens it disabled back only
         // when it closes; and Application.Exit from inside a modal screen ends only that screen's loop. These
         // hooks do what Windows does: the disabled screens come back on hide, and the process ends once no
-        // form is open. Where the Mono field is missing, only the exit part runs.
-        private static readonly FieldInfo Desabilitados = typeof(Form).GetField("disabled_by_showdialog", BindingFlags.NonPublic | BindingFlags.Instance);
+        // form is open. Where the Mono field is missing or does not hold a list, only the exit part runs.
+        private static readonly FieldInfo Desabilitados = CampoDesabilitados();
+
+        // Only a field that holds a list can be read safely; any other shape is treated as missing.
+        private static FieldInfo CampoDesabilitados()
+        {
+            FieldInfo campo = typeof(Form).GetField("disabled_by_showdialog", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null || !typeof(IList).IsAssignableFrom(campo.FieldType))
+                return null;
+            return campo;
+        }
         private static readonly List<Form> Vigiados = new List<Form>();
 
         private static void AjustaMono(object sender, EventArgs e)
@@ -68,9 +77,16 @@
             Form f = (Form)sender;
             if (f.Visible || !f.Modal)
                 return;
-            ArrayList lista = (ArrayList)Desabilitados.GetValue(f);
-            foreach (Control c in lista)
-                c.Enabled = true;
+            IList lista = Desabilitados.GetValue(f) as IList;
+            if (lista == null)
+                return;
+            foreach (object o in lista)
+            {
+                // A screen closed while the dialog was up has nothing left to give back.
+                Control c = o as Control;
+                if (c != null && !c.IsDisposed)
+                    c.Enabled = true;
+            }
             lista.Clear();
         }
     }
